If the device info behind this gateway lacks any of the properties read after connecting, the post-connect setup fails with the generic "Sequence contains no matching element" error. It names neither the property nor any others that are also missing. The names and their order are also scattered across seven near-identical lines. The required property names should live in one ordered place. A missing property should fail before any request is built, with an InvalidOperationException that names every missing property.

Today `GetOperationRequestsToBeExecutedAfterConnecting` builds the ten-byte configuration payload and then adds seven requests. Each one is resolved with `this.DeviceInfo.Properties.First(p => p.Name == "...")`. The comment above them says why this is fragile: `First` throws InvalidOperationException when no property matches. The exception text does not say which name was looked for. The throw also comes partway through the list, so only the first gap is reported and the earlier requests are built for nothing. A device info that lacks two of the names needs two rounds to fix.

The names themselves are the data of this class. "ConfigurationCommand" comes first with a payload. Six status properties follow in a fixed order. I want that order written down once, as a private constant for the configuration command and a static readonly array for the six others. The method can then loop over the array instead of repeating the same Add line. The array order must match the present order exactly: EcuVersion, SlaveCompare, SlaveFailures, LampFailures, UsedAddress, SlaveOnOff. Callers receive the requests in that order and probably rely on it.

For the check, I considered resolving everything into a dictionary keyed by name and building requests from it. That would mean spelling out the property type, which is not named here, so I would be guessing it. The simpler route needs no new type. A private helper walks the configuration name plus the array and collects every name for which `Properties.Any(p => p.Name == name)` is false. If that list is not empty, it throws InvalidOperationException naming all of them, joined with commas. After the helper passes, the existing `First` calls cannot fail, so I keep them as they are. `Any` with the same predicate agrees with `First` on whether a match exists. Duplicate names behave as before, because `First` still takes the first match. `InvalidOperationException` needs `using System;`, which the file lacks, so that import comes in too. `Concat`, `Where`, `Any` and `ToList` come from System.Linq, which is already imported.

The exception type stays InvalidOperationException, so anything catching it today still catches it. Only the message changes, which is the point of the task. The old comment about `First` throwing becomes false in spirit, so I replace it with one saying the names are checked together up front. The payload logic and its comment about byte 2 stay untouched, and the configuration request still carries `p_AddrFrom0_RequestBytes`.

Take a device info that has every property except "LampFailures" and "SlaveOnOff". At present the method builds four requests, then `First` throws on LampFailures with "Sequence contains no matching element", and SlaveOnOff is never mentioned. With the new lines, no request is built. The method throws InvalidOperationException whose message ends with "LampFailures, SlaveOnOff". For a complete device info on an old-model device, both versions return seven requests. The first carries {1,0,1,0,0,0,0,0,0,0}, and the six property requests without payload follow in the same order.

A test should pin down three things. A complete property set yields the seven requests in the listed order, with the payload only on the first. A set missing several names throws InvalidOperationException whose message lists every missing name in list order. The configuration command missing alone is reported by name too.

@@ -3,6 +3,7 @@
  * requests. The list holds one configuration command that carries a ten-byte payload, followed by
  * six property requests that carry none, returned in the order they were added.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +22,19 @@
     {
         public const ushort Dgs11DeviceType = 40985;
 
+        private const string ConfigurationCommandPropertyName = "ConfigurationCommand";
+
+        // Properties read after the configuration command, in the order they are requested.
+        private static readonly string[] PostConnectPropertyNames =
+        {
+            "EcuVersion",
+            "SlaveCompare",
+            "SlaveFailures",
+            "LampFailures",
+            "UsedAddress",
+            "SlaveOnOff"
+        };
+
         public Dgs11Extension(IBranding branding)
             : base(branding, Dgs11DeviceType, 8, "Extension.Dgs.Simulation.DGS11.sim")
         {
@@ -38,16 +52,30 @@
             // device sends {1,0,1,0,0,0,0,0,0,0}.
             p_AddrFrom0_RequestBytes[2] = this.DeviceDescription.DaliParams.IsOldCommunicationModel ? (byte)1 : (byte)0;
 
-            // First throws InvalidOperationException when no property has this name, so each name
-            // used here must exist in the device info.
-            requests.Add(new OperationRequest(this.DeviceInfo.Properties.First(p => p.Name == "ConfigurationCommand"), p_AddrFrom0_RequestBytes));
-            requests.Add(new OperationRequest(this.DeviceInfo.Properties.First(p => p.Name == "EcuVersion")));
-            requests.Add(new OperationRequest(this.DeviceInfo.Properties.First(p => p.Name == "SlaveCompare")));
-            requests.Add(new OperationRequest(this.DeviceInfo.Properties.First(p => p.Name == "SlaveFailures")));
-            requests.Add(new OperationRequest(this.DeviceInfo.Properties.First(p => p.Name == "LampFailures")));
-            requests.Add(new OperationRequest(this.DeviceInfo.Properties.First(p => p.Name == "UsedAddress")));
-            requests.Add(new OperationRequest(this.DeviceInfo.Properties.First(p => p.Name == "SlaveOnOff")));
+            // All names are checked together before any request is built, so a device info that
+            // lacks some of them fails once with an InvalidOperationException naming every gap.
+            EnsurePostConnectPropertiesExist();
+
+            requests.Add(new OperationRequest(this.DeviceInfo.Properties.First(p => p.Name == ConfigurationCommandPropertyName), p_AddrFrom0_RequestBytes));
+            foreach (var name in PostConnectPropertyNames)
+            {
+                requests.Add(new OperationRequest(this.DeviceInfo.Properties.First(p => p.Name == name)));
+            }
             return requests;
+        }
+
+        private void EnsurePostConnectPropertiesExist()
+        {
+            var missingNames = new[] { ConfigurationCommandPropertyName }
+                .Concat(PostConnectPropertyNames)
+                .Where(name => !this.DeviceInfo.Properties.Any(p => p.Name == name))
+                .ToList();
+
+            if (missingNames.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Device info is missing the properties required after connecting: " + string.Join(", ", missingNames));
+            }
         }
     }
 }
